Generated boxers always get a random archetype, so there is no way to ask for a fighter of a particular style, for example a specific kind of opponent, or to regenerate an existing boxer's stats without changing its style. Callers should be able to request an archetype, with today's random pick as the default.

GenerateNewStats starts by drawing rnd from 0 to boxerArchetypes.Length and uses that one index for everything that follows. It picks the BoxerArchetypeSO whose percentages split the stat budget, stores archetypeIndex, sets the BoxerArchetype through a cast, and chooses the description lists. GenerateBoxer ends by calling GenerateNewStats(boxer, tier, false, makeStronger), so neither entry point lets a caller influence the style. Calling GenerateNewStats again on an existing boxer, which the reputation comment already treats as a real use, also throws away its archetype.

The least disruptive fix is a trailing optional nullable BoxerArchetype on both methods, where null keeps the current behaviour. GenerateBoxer only forwards it. Inside GenerateNewStats the requested value simply overrides rnd before anything reads it, so the stat split, archetypeIndex, SetBoxerArchetype and the description all stay consistent with each other. I prefer this to a keep-current-archetype flag because it covers both uses: a caller regenerating a boxer can pass that boxer's own archetype. Because the parameter comes last, every existing call stays valid. That includes the positional seven-argument call in GetGeneratedBoxerOrRival, the named isFemale and isRival calls from fight and record code, and GenerateStoryBoxer's three-argument call.

The cast to BoxerArchetype is only meaningful while the enum order matches the array. A value outside 0 to boxerArchetypes.Length - 1 would index past the inspector array, so such a request falls back to the random pick instead of throwing. The random draw still happens first in every case. That keeps the sequence of later Random calls the same whether or not an archetype is requested. The doc comments on both methods need a sentence about the new option.

As an example, assume four configured archetypes. With no archetype, rnd is anything from 0 to 3, exactly as now. Passing (BoxerArchetype)2 always gives archetypeIndex 2 and the strength share of boxerArchetypes[2]. Passing (BoxerArchetype)7 is out of range, so the result is random again. A test should pin down that a valid request fixes archetypeIndex, GetBoxerArchetype and the description list, and that an out-of-range value neither throws nor leaves the random range.

@@ -124,10 +124,12 @@
 		/// An empty name and surname together mean "pick random names". A boxer whose name is in
 		/// the fixed list below is always given SetOrthodox(true). Rivals skip the default
 		/// seven-day schedule. The returned boxer comes from GenerateNewStats, which runs last so
-		/// that archetype stats are applied after everything else.
+		/// that archetype stats are applied after everything else. A requested archetype is passed
+		/// on to GenerateNewStats; null keeps the random pick.
 		/// </summary>
 		public Boxer GenerateBoxer(BoxerTier tier, string boxerName = "", string boxerSurname = "",
-                                                                        bool isRival = false, bool isFemale = false, bool isStoryModeCustomized = false, bool makeStronger = false) {
+                                                                        bool isRival = false, bool isFemale = false, bool isStoryModeCustomized = false, bool makeStronger = false,
+                                                                        BoxerArchetype? archetype = null) {
             // In the Tiger_Lilly story scenario, while the must-win-four-rounds flag is set, the
             // requested sex is overridden and a male boxer is always produced.
             if (GameData.GetGameMode() == GameMode.StoryMode) {
@@ -206,7 +208,7 @@
 
             GenerateCustomization(boxer, isStoryModeCustomized);
 
-            return GenerateNewStats(boxer, tier, false, makeStronger);
+            return GenerateNewStats(boxer, tier, false, makeStronger, archetype);
         }
 
 
@@ -533,9 +535,16 @@
         /// RoundToInt(100*0.33+100) = 133. At World Class the gap is zero, so the budget is
         /// unchanged. A jitter of -15 to 14 follows. Each stat is the floored share of the budget
         /// given by the archetype's percentage, e.g. 133 with strength 20 gives floor(26.6) = 26.
-        /// </summary>
-        public Boxer GenerateNewStats(Boxer boxer, BoxerTier tier, bool isUnlockable = false, bool makeStronger = false) {
+        /// A requested archetype replaces the random pick when it indexes a configured asset;
+        /// null or an out-of-range value keeps the random pick.
+        /// </summary>
+        public Boxer GenerateNewStats(Boxer boxer, BoxerTier tier, bool isUnlockable = false, bool makeStronger = false,
+                                      BoxerArchetype? archetype = null) {
             int           rnd = Random.Range(0, boxerArchetypes.Length);
+            // The random draw always happens first so the later Random calls keep the same order.
+            if (archetype.HasValue && (int)archetype.Value >= 0 && (int)archetype.Value < boxerArchetypes.Length) {
+                rnd = (int)archetype.Value;
+            }
             BoxerArchetypeSO boxerArkSO = boxerArchetypes[rnd];
             // Stored so GenerateNewDescription can later use the same archetype's description
             // lists.
